The coin cost of each paid spinner is written down twice in the menu handler: once where the locked overlays are lifted every frame, and again where a spinner button decides whether to open the game or show the "Insufficient Coins" alert. A comment asks that the two stay in step, but nothing enforces it. Changing one price means finding and matching sixteen literals. The eight overlays are also handled through eight near-identical blocks. I want each spinner's cost and lock defined once, so the menu and the buttons can never disagree. Behaviour must stay exactly as it is now.

Spinners 2 to 9 each have a coin threshold. Update hard-codes it as 300, 600, 900, 1200, 1500, 1800, 2100 and 2500, one if block per spinner. Each block lifts the transparent overlay and swaps the coin image for the play text. SpinnerButtonClick repeats the same eight numbers in its switch to decide between loading game_play and showing the alert. The doc comment on SpinnerButtonClick says "Thresholds must match those in Update", which admits the duplication without removing it.

This can go wrong in a specific way. If the sixth threshold is changed in Update but not in the switch, the overlay lifts and the play text appears, yet pressing the button still shows "Insufficient Coins". If it is changed the other way, a spinner still looks locked but opens when pressed. Nothing in the code would catch either mismatch.

The overlay handling is also only duplicated by accident. There are eight separate GameObject fields, mSecondSpinner through mNinthSpinner, and eight Find calls in Start. mPlayText and mCoinImage for the same spinners already live in arrays, where index i belongs to spinner i+2. The overlays are the odd ones out.

My plan is to put the costs in one static array, SPINNER_UNLOCK_COINS, with eight entries in the existing index convention. A parallel array of overlay names, SPINNER_LOCK_NAMES, goes alongside it. The eight overlay fields collapse into one array, mSpinnerLock, with the same layout as mPlayText and mCoinImage. Start then fills mSpinnerLock with a loop over the names, and Update unlocks with a loop over the costs. All three arrays are indexed by the same lSpinnerNo.

For the buttons, I keep the switch. Every case already names its spinner through a BUTTON_* constant and assigns its own mSpinnerSelect value. Those constants are the ids the buttons send. Callers wire the menu buttons with ids and then expect mSpinnerSelect to read 1 or i + 2. The only thing that changes in each case is the literal. It becomes a call to a small private helper, GetSpinnerUnlockCoins, which maps a button id to its table entry by subtracting BUTTON_SECOND_SPINNER. So BUTTON_SECOND_SPINNER maps to index 0 (300) and BUTTON_NINTH_SPINNER maps to index 7 (2500). That matches the "spinner i+2" rule used everywhere else in the class.

I considered collapsing the whole switch into a range check from BUTTON_SECOND_SPINNER to BUTTON_NINTH_SPINNER that assigns mSpinnerSelect = aButtonId. It is shorter. But it would turn the per-case structure and the "unknown ids fall through" behaviour into a range test I would have to reason about again. It would also leave most of the BUTTON_* constants unused, and I prefer not to remove them. Keeping the switch and pulling only the numbers out of it fixes the real problem, the duplicated costs, with less risk.

I also considered keeping the eight fields and only adding the cost table. That would leave Update as eight blocks that each index the table with a hand-written constant. It removes the literal duplication but keeps eight places to edit when a spinner is added. Converting the overlays to an array is what makes the Update loop possible. The two arrays are already the shape the class uses for the play text and coin images.

The array sizes must match. SPINNER_UNLOCK_COINS and SPINNER_LOCK_NAMES both have eight entries. The mPlayText loop in Start still runs to 8, and mSpinnerLock is sized from SPINNER_LOCK_NAMES.Length, which is 8. So the Update loop over SPINNER_UNLOCK_COINS.Length indexes all three arrays safely. The helper would throw for an id outside 2..9. It is only ever called with the constants BUTTON_SECOND_SPINNER through BUTTON_NINTH_SPINNER inside their own cases, so that cannot happen. I note it in the helper's doc comment.

Failure behaviour has to stay the same. In the current Update, each condition reads GetTotalCoins() first and the overlay's activeSelf second. Because of the &&, a missing overlay only throws once the coins reach its threshold. The loop keeps that order: the coin comparison comes before mSpinnerLock[lSpinnerNo].activeSelf. A null entry therefore throws at the same moment as before, and any later spinners in the loop are skipped, just as the later blocks were.

I read the coins once per frame into lTotalCoins instead of eight times. Nothing between the reads writes PlayerPrefs, so the result is identical. The activeSelf check still makes each unlock run once. A later drop in coins still does not relock a spinner in this scene. I restate that in the comment that replaces the "rise by 300" wording, since that wording moves into the table.

In Start, the current null check is on mSecondSpinner, with a comment saying any object would do. It becomes a check on mSpinnerLock itself, which is now the thing being initialised. I replace that comment with one saying the lookups run only once. The comment about GameObject.Find only returning active objects stays true and stays. The Finds still run before the play-text loop deactivates anything, and the overlays are separate objects anyway.

Here are two example inputs. With 1000 coins saved, the current Update lifts the overlays for spinners 2, 3 and 4, because 1000 ≥ 300, 600 and 900. Spinner 5 stays locked, because 1000 < 1200. Pressing id 5 shows the alert. Under the new lines, the loop compares 1000 against entries 0 to 7 of the table and lifts exactly indices 0 to 2. The BUTTON_FIFTH_SPINNER case compares 1000 against GetSpinnerUnlockCoins(5), which is table entry 3, 1200, and shows the same alert. With 2500 coins, every overlay lifts both before and after, and id 9 loads game_play with mSpinnerSelect set to 9.

Id 1 still loads unconditionally and sets mSpinnerSelect to 1. An id such as 10 still matches no case and does nothing. I update the SpinnerButtonClick doc comment so it no longer asks for manual matching. Instead it points at the shared table that Update also reads.

A test should pin down both halves of this. For each spinner id from 2 to 9, coins one below its cost must give the alert and no level change, and coins equal to its cost must load game_play with mSpinnerSelect equal to the id. That second half is already expected as i + 2 across the spinner buttons. A second check should confirm that, for the same coin total, the set of spinners Update unlocks equals the set of spinners SpinnerButtonClick lets through.

@@ -21,6 +21,27 @@
 	private const int BUTTON_SEVENTH_SPINNER = 7;
 	private const int BUTTON_EIGHTH_SPINNER = 8;
 	private const int BUTTON_NINTH_SPINNER = 9;
+	
+	/// <summary>
+	/// Coins needed by spinners 2 to 9. Index i belongs to spinner i+2, the same layout as
+	/// mSpinnerLock, mPlayText and mCoinImage. Update and SpinnerButtonClick both read it.
+	/// </summary>
+	private static readonly int[] SPINNER_UNLOCK_COINS = {300, 600, 900, 1200, 1500, 1800, 2100, 2500};
+	
+	/// <summary>
+	/// Names of the transparent overlays covering the locked spinners, in the same order as
+	/// SPINNER_UNLOCK_COINS.
+	/// </summary>
+	private static readonly string[] SPINNER_LOCK_NAMES = {
+		"SecondSpinnerTransparentImage",
+		"ThirdSpinnerTransparentImage",
+		"ForthSpinnerTransparentImage",
+		"FifthSpinnerTransparentImage",
+		"SixthSpinnerTransparentImage",
+		"SeventhSpinnerTransparentImage",
+		"EighthSpinnerTransparentImage",
+		"NinthSpinnerTransparentImage"
+	};
 
 	
 	/// <summary>
@@ -33,14 +54,10 @@
 	public bool mClassicToggleButton = true;
 	
 	
-	GameObject mSecondSpinner;
-	GameObject mThirdSpinner;
-	GameObject mForthSpinner;
-	GameObject mFifthSpinner;
-	GameObject mSixthSpinner;
-	GameObject mSeventhSpinner;
-	GameObject mEighthSpinner;
-	GameObject mNinthSpinner;
+	/// <summary>
+	/// Transparent overlays over the locked spinners. Index i belongs to spinner i+2.
+	/// </summary>
+	GameObject[] mSpinnerLock;
 	
 	
 	GameObject[] mPlayText;
@@ -113,18 +130,15 @@
 		//Initialization..................................................
 		
 		
-		if(mSecondSpinner == null)//Here can be use any gameobject just to ensure it has been executed once.....
+		if(mSpinnerLock == null)//Ensures the overlay lookups run only once.....
 		{
 			// GameObject.Find only returns active objects, so these overlays must still be active
 			// here; Update turns them off once unlocked.
-			mSecondSpinner = GameObject.Find("SecondSpinnerTransparentImage");
-			mThirdSpinner = GameObject.Find("ThirdSpinnerTransparentImage");
-			mForthSpinner = GameObject.Find("ForthSpinnerTransparentImage");
-			mFifthSpinner = GameObject.Find("FifthSpinnerTransparentImage");
-			mSixthSpinner = GameObject.Find("SixthSpinnerTransparentImage");
-			mSeventhSpinner = GameObject.Find("SeventhSpinnerTransparentImage");
-			mEighthSpinner = GameObject.Find("EighthSpinnerTransparentImage");
-			mNinthSpinner = GameObject.Find("NinthSpinnerTransparentImage");
+			mSpinnerLock = new GameObject[SPINNER_LOCK_NAMES.Length];
+			for (int lLockNo = 0; lLockNo < SPINNER_LOCK_NAMES.Length; lLockNo++)
+			{
+				mSpinnerLock[lLockNo] = GameObject.Find(SPINNER_LOCK_NAMES[lLockNo]);
+			}
 		}
 		
 		
@@ -206,71 +220,27 @@
 		
 		
 		
-		// Thresholds rise by 300 up to 2100 for the eighth spinner, then 2500 for the ninth. The
+		// A spinner unlocks once the coins reach its entry in SPINNER_UNLOCK_COINS. The
 		// activeSelf check makes each unlock run once, and a later drop in coins does not relock
 		// it in this scene.
-		if(GetTotalCoins() >= 300 && mSecondSpinner.activeSelf == true)
-		{
-			mSecondSpinner.SetActive(false);
-			mCoinImage[0].SetActive(false);
-			mPlayText[0].SetActive(true);
-		}
-		
-		if(GetTotalCoins() >= 600 && mThirdSpinner.activeSelf == true)
-		{
-			mThirdSpinner.SetActive(false);
-			mCoinImage[1].SetActive(false);
-			mPlayText[1].SetActive(true);
-		}
-		
-		if(GetTotalCoins() >= 900 && mForthSpinner.activeSelf == true)
-		{
-			mForthSpinner.SetActive(false);
-			mCoinImage[2].SetActive(false);
-			mPlayText[2].SetActive(true);
-		}
-		
-		if(GetTotalCoins() >= 1200 && mFifthSpinner.activeSelf == true)
-		{
-			mFifthSpinner.SetActive(false);
-			mCoinImage[3].SetActive(false);
-			mPlayText[3].SetActive(true);
-		}
-		
-		if(GetTotalCoins() >= 1500 && mSixthSpinner.activeSelf == true)
-		{
-			mSixthSpinner.SetActive(false);
-			mCoinImage[4].SetActive(false);
-			mPlayText[4].SetActive(true);
-		}
-		
-		if(GetTotalCoins() >= 1800 && mSeventhSpinner.activeSelf == true)
-		{
-			mSeventhSpinner.SetActive(false);
-			mCoinImage[5].SetActive(false);
-			mPlayText[5].SetActive(true);
-		}
-		
-		if(GetTotalCoins() >= 2100 && mEighthSpinner.activeSelf == true)
-		{
-			mEighthSpinner.SetActive(false);
-			mCoinImage[6].SetActive(false);
-			mPlayText[6].SetActive(true);
-		}
-		
-		if(GetTotalCoins() >= 2500 && mNinthSpinner.activeSelf == true)
-		{
-			mNinthSpinner.SetActive(false);
-			mCoinImage[7].SetActive(false);
-			mPlayText[7].SetActive(true);
-		}
-		
-	}
-	
-	
-	
-	/// <summary>
-	/// Thresholds must match those in Update. Unknown ids fall through and do nothing.
+		int lTotalCoins = GetTotalCoins();
+		for (int lSpinnerNo = 0; lSpinnerNo < SPINNER_UNLOCK_COINS.Length; lSpinnerNo++)
+		{
+			if(lTotalCoins >= SPINNER_UNLOCK_COINS[lSpinnerNo] && mSpinnerLock[lSpinnerNo].activeSelf == true)
+			{
+				mSpinnerLock[lSpinnerNo].SetActive(false);
+				mCoinImage[lSpinnerNo].SetActive(false);
+				mPlayText[lSpinnerNo].SetActive(true);
+			}
+		}
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Costs come from SPINNER_UNLOCK_COINS, the same table Update unlocks by. Unknown ids fall
+	/// through and do nothing.
 	/// </summary>
 	public void SpinnerButtonClick(int aButtonId)
 	{
@@ -282,49 +252,49 @@
 			mSpinnerSelect = 1;
 			break;
 		case	BUTTON_SECOND_SPINNER:
-			if(GetTotalCoins() >= 300)
+			if(GetTotalCoins() >= GetSpinnerUnlockCoins(BUTTON_SECOND_SPINNER))
 			{Application.LoadLevel("game_play");mSpinnerSelect = 2;}
 			else
 			{AlertHandlerPlugin.GetInstance().showAlertDialog("Ok","Insufficient Coins","You do not have sufficient coins to unlock this level.");}
 			break;
 		case	BUTTON_THIRD_SPINNER:
-			if(GetTotalCoins() >= 600)
+			if(GetTotalCoins() >= GetSpinnerUnlockCoins(BUTTON_THIRD_SPINNER))
 			{Application.LoadLevel("game_play");mSpinnerSelect = 3;}
 			else
 			{AlertHandlerPlugin.GetInstance().showAlertDialog("Ok","Insufficient Coins","You do not have sufficient coins to unlock this level.");}
 			break;
 		case	BUTTON_FORTH_SPINNER:
-			if(GetTotalCoins() >= 900)
+			if(GetTotalCoins() >= GetSpinnerUnlockCoins(BUTTON_FORTH_SPINNER))
 			{Application.LoadLevel("game_play");mSpinnerSelect = 4;}
 			else
 			{AlertHandlerPlugin.GetInstance().showAlertDialog("Ok","Insufficient Coins","You do not have sufficient coins to unlock this level.");}
 			break;
 		case	BUTTON_FIFTH_SPINNER:
-			if(GetTotalCoins() >= 1200)
+			if(GetTotalCoins() >= GetSpinnerUnlockCoins(BUTTON_FIFTH_SPINNER))
 			{Application.LoadLevel("game_play");mSpinnerSelect = 5;}
 			else
 			{AlertHandlerPlugin.GetInstance().showAlertDialog("Ok","Insufficient Coins","You do not have sufficient coins to unlock this level.");}
 			break;
 		case	BUTTON_SIXTH_SPINNER:
-			if(GetTotalCoins() >= 1500)
+			if(GetTotalCoins() >= GetSpinnerUnlockCoins(BUTTON_SIXTH_SPINNER))
 			{Application.LoadLevel("game_play");mSpinnerSelect = 6;}
 			else
 			{AlertHandlerPlugin.GetInstance().showAlertDialog("Ok","Insufficient Coins","You do not have sufficient coins to unlock this level.");}
 			break;
 		case	BUTTON_SEVENTH_SPINNER:
-			if(GetTotalCoins() >= 1800)
+			if(GetTotalCoins() >= GetSpinnerUnlockCoins(BUTTON_SEVENTH_SPINNER))
 			{Application.LoadLevel("game_play");mSpinnerSelect = 7;}
 			else
 			{AlertHandlerPlugin.GetInstance().showAlertDialog("Ok","Insufficient Coins","You do not have sufficient coins to unlock this level.");}
 			break;
 		case	BUTTON_EIGHTH_SPINNER:
-			if(GetTotalCoins() >= 2100)
+			if(GetTotalCoins() >= GetSpinnerUnlockCoins(BUTTON_EIGHTH_SPINNER))
 			{Application.LoadLevel("game_play");mSpinnerSelect = 8;}
 			else
 			{AlertHandlerPlugin.GetInstance().showAlertDialog("Ok","Insufficient Coins","You do not have sufficient coins to unlock this level.");}
 			break;
 		case	BUTTON_NINTH_SPINNER:
-			if(GetTotalCoins() >= 2500)
+			if(GetTotalCoins() >= GetSpinnerUnlockCoins(BUTTON_NINTH_SPINNER))
 			{Application.LoadLevel("game_play");mSpinnerSelect = 9;}
 			else
 			{AlertHandlerPlugin.GetInstance().showAlertDialog("Ok","Insufficient Coins","You do not have sufficient coins to unlock this level.");}
@@ -342,4 +312,13 @@
 		// Returns 0 when no coins were ever saved.
 		return PlayerPrefs.GetInt(Url.TOTAL_COINS, 0);
 	}
+	
+	/// <summary>
+	/// Coins needed to open the spinner with this button id. Only ids from BUTTON_SECOND_SPINNER
+	/// to BUTTON_NINTH_SPINNER have an entry; any other id throws.
+	/// </summary>
+	private static int GetSpinnerUnlockCoins(int aButtonId)
+	{
+		return SPINNER_UNLOCK_COINS[aButtonId - BUTTON_SECOND_SPINNER];
+	}
 }
